Bug bait only pulls insect nests toward cells that lie inside the very room where the bait stands. Nests can't spawn in most of a small, furnished bait room, so most infestations still land elsewhere, even in a cave chamber right next door. Cells close to a bait but outside its room should also get a weaker pull that fades with distance. Cells inside the baited room must remain the strongest choice. The existing rules stay: bait standing outdoors adds nothing, and cells already scored zero or below stay rejected.

Today the postfix rebuilds a set of room IDs once per tick and map. A room ID goes in when a `Building_BugBaitDecoy` in the colonist building list stands in a room that is not null and does not touch the map edge. A cell with a positive score whose room ID is in that set has its score multiplied by `ScoreMultiplier`, which is 5. Every other cell is left alone. The bonus is all-or-nothing and follows room borders exactly. A cell one step past the bait room's wall, perhaps in an adjoining mountain chamber where a nest could really appear, gets the same treatment as a cell at the far end of the map.

The set holds only room IDs, so the postfix has no idea where the bait stands and can't judge distance. It needs the bait positions too. I collect them in the same loop and under the same condition as the room IDs, so only enclosed bait counts. That keeps the rule in the comment that outdoor bait adds no bonus, and it also holds for the new partial bonus. The positions go into a static `List<IntVec3>` next to `roomsWithBugBait`. I clear it when the tick or map changes, which ties its lifetime to the same cache key and means no bait from another map is ever used.

When the cell is in a baited room, nothing changes: it is multiplied by 5. I return right after that, so a cell in a baited room can't also pick up the proximity bonus. For any other positive cell, I find the squared distance to the nearest bait, computed from the x and z differences. Using only the nearest bait keeps the bonus from stacking when several baits sit close together. Stacking would let a cluster of bait outweigh the room itself. If that distance reaches `NearbyRadius` squared, with the radius set to 8, the cell is left alone. Otherwise the multiplier is 1 + (`NearbyMaxMultiplier` − 1) × (1 − distance / radius). The maximum is 2.5, so a cell right beside a bait gets ×2.5 and the factor drops linearly to 1 at the edge of the radius.

I considered two other approaches. The first gives neighbouring rooms a fixed smaller multiplier using room adjacency. That still jumps at walls, and deciding which room counts as a neighbour is fuzzy for caves. The second widens the room check to include touching regions. That makes the bonus depend on how the map happens to split into regions instead of on how close the cell really is. Plain distance matches what a player sees: nests land close to the bait. It also costs only a short loop over what are usually just a handful of bait positions.

A few edge cases. The existing guard `__result <= 0f` still runs first, so no rejected cell becomes eligible and the partial bonus never revives one either. The early return on an empty `roomsWithBugBait` still works: positions are added only together with a room ID, so an empty set means an empty list. A door or wall cell next to the bait may belong to no room or to its own small room, and it gets close to the full 2.5. The 2.5 cap stays below 5, so in-room cells keep the strongest pull. The square root runs only for cells already inside the radius.

Two examples. A cell scoring 2 in a room next door, four cells from the nearest enclosed bait, stays at 2 today. With the new lines the falloff is 1 − 4/8 = 0.5, the multiplier is 1 + 1.5 × 0.5 = 1.75, and the score becomes 3.5. A cell scoring 2 inside the baited room becomes 10 both today and afterwards. A cell scoring 2 that is ten cells away stays 2 in both cases, because 100 is not below 64.

The header comment only describes the in-room bonus and a cache made of room IDs alone, so I update it to mention the fading bonus and the cached positions. I also add doc comments to the two new constants explaining why the cap sits below `ScoreMultiplier`.

A test should fix four behaviours. An in-room cell gets exactly ×5. A non-room cell at distance 0 gets ×2.5, and one at distance 4 gets ×1.75. A cell at exactly the radius is unchanged. Bait in a room touching the map edge adds neither bonus. One more check: a second map with no bait must not pick up positions left over from the first.

@@ -1,8 +1,9 @@
 /*
  * Postfix on InfestationCellFinder.GetScoreAt that multiplies positive cell scores by 5 for cells
- * inside a room that holds a bug bait decoy. The set of bait room IDs sits in static fields and is
- * rebuilt at most once per game tick and map, from the map passed in. Every later call for the
- * same map in the same tick reuses it.
+ * inside a room that holds a bug bait decoy, and by a smaller factor that fades with distance for
+ * cells outside such a room but near a bait. The bait room IDs and bait positions sit in static
+ * fields and are rebuilt at most once per game tick and map, from the map passed in. Every later
+ * call for the same map in the same tick reuses them.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,11 +21,21 @@
     {
         private const float ScoreMultiplier = 5f;
         /// <summary>
+        /// Cells outside a baited room but within this many cells of a bait get a partial bonus.
+        /// </summary>
+        private const float NearbyRadius = 8f;
+        /// <summary>
+        /// Multiplier right next to a bait; it fades linearly to 1 at NearbyRadius. Kept below
+        /// ScoreMultiplier so cells inside the baited room stay the strongest pull.
+        /// </summary>
+        private const float NearbyMaxMultiplier = 2.5f;
+        /// <summary>
         /// -1 never equals a game tick, so the first call always builds the set.
         /// </summary>
         private static int cachedTick = -1;
         private static Map cachedMap;
         private static HashSet<int> roomsWithBugBait;
+        private static List<IntVec3> baitPositions = new List<IntVec3>();
 
         static void Postfix(IntVec3 cell, Map map, ref float __result)
         {
@@ -38,6 +49,7 @@
                 cachedTick = Find.TickManager.TicksGame;
                 cachedMap = map;
                 roomsWithBugBait = new HashSet<int>();
+                baitPositions.Clear();
                 List<Building> all = map.listerBuildings.allBuildingsColonist;
                 for (int i = 0; i < all.Count; i++)
                 {
@@ -49,6 +61,7 @@
                         if (room != null && !room.TouchesMapEdge)
                         {
                             roomsWithBugBait.Add(room.ID);
+                            baitPositions.Add(bait.Position);
                         }
                     }
                 }
@@ -62,7 +75,26 @@
             {
                 // Example: a cell scoring 2 in a baited room ends up with 10.
                 __result *= ScoreMultiplier;
+                return;
             }
+
+            // Outside a baited room, only the nearest bait counts, so clustered bait never stacks.
+            float nearestSq = float.MaxValue;
+            for (int i = 0; i < baitPositions.Count; i++)
+            {
+                int dx = cell.x - baitPositions[i].x;
+                int dz = cell.z - baitPositions[i].z;
+                float distSq = dx * dx + dz * dz;
+                if (distSq < nearestSq)
+                    nearestSq = distSq;
+            }
+
+            if (nearestSq >= NearbyRadius * NearbyRadius)
+                return;
+
+            float falloff = 1f - (float)System.Math.Sqrt(nearestSq) / NearbyRadius;
+            // Example: a cell scoring 2 four cells from a bait ends up with 2 * 1.75 = 3.5.
+            __result *= 1f + (NearbyMaxMultiplier - 1f) * falloff;
         }
     }
 }
